The weight panel changes parts the user never touched. After the first selection, loading another part's weight into the slider counts as a user edit. A temporary group then gets its own weight pushed onto every member, and members of different weights end up equal. The reset-to-default toggle switches itself off after the first part, so the remaining parts receive that part's default instead of their own. Clearing the toggle also plays the button sound and lights the update button again. Only user actions should count as changes, a group with mixed weights should say so, and each part should reset to its own default.

The panel holds a slider and a toggle, and both raise UI callbacks. `ChangeWeightValue` fires whenever the slider value changes. It sets `m_isDateRenewal` and the animator's "IsUpdate" unless `m_IsInit` is still true. `ChangeDefaultToggle` fires whenever the toggle's state changes. It plays the button sound every time, and it sets "IsUpdate" under the same condition. `m_IsInit` starts true and becomes false at the end of the first `SetParam`, and nothing ever sets it back. From the second selection on, then, every value the code writes into these controls is treated as if the user had made it.

That has a real cost in `SetParam`. It writes `_cp.Weight` into the slider. When the new part's weight differs from the current slider value, `ChangeWeightValue` runs and sets `m_isDateRenewal`. The next `UpdatePartsParam` then pushes the slider value into each part it is given. The caller runs it over a group's children and then over the part itself. For a temporary group, the value loaded is the group object's own weight. Say the group weighs 2.0 and holds two editable members weighing 1.0 and 3.0, and the slider last showed something else. Selecting the group lights the update button and marks the data as renewed. Both members then become 2.0 without the user doing anything.

The toggle path has a second problem. With the toggle on, `UpdatePartsParam` writes the part's master mass into the slider. If that value differs from the current one, the slider's callback runs. `ChangeWeightValue` sets `m_Default.isOn = false`, and its own comment says that should happen only when the change did not come from the switch. Take two members at 1.0 each, with master masses 2.5 and 4.0. The first gets 2.5 and the toggle goes off. For the second, the toggle check now fails, but `m_isDateRenewal` is set and the slider holds 2.5, so the second member also becomes 2.5. Each part's default passes through one shared control, and that control both resets the toggle and leaks into the next part.

`ResetToggle` adds the smaller symptoms. Setting `m_Default.isOn = false` after a reset flips the toggle, so `ChangeDefaultToggle` plays the button sound and sets "IsUpdate" again, right after the update has been applied.

The cause in every case is that the code cannot tell its own writes from the user's. I could reuse `m_IsInit` by setting it to true at the start of `SetParam` and false at the end. But its meaning is "not loaded yet", and it also has to cover `ResetToggle` and any later code-driven writes. A separate `m_IsApplying` flag, raised only around writes the code makes itself, is clearer. Both callbacks check it first.

For `ChangeWeightValue`, a code-driven change still needs the value text refreshed, since that callback is the only place the text is written. So the text update moves into `RefreshWeightText` and runs on both paths. Everything else in the callback, including the toggle reset and the change marking, runs only for real input. `ChangeDefaultToggle` returns at once while applying, so neither the sound nor the animator flag fires.

In the toggle branch I could keep routing the default through the slider and just guard the callback. But the slider would still carry one part's default into the next decision, and the panel would end up showing whichever part came last. It is cleaner to compute the default per part with `GetDefaultWeight` and write it straight into `_cp.Weight`. That follows the old rule exactly: the master mass if `PartsManager.GetPartsInformation` finds an entry, otherwise the part's current weight, which changes nothing. The branch sets `_update` only when the weight really differs and returns without touching the slider or `m_isDateRenewal`. A pending slider drag therefore still loses to the toggle, just as it did before, when the slider was overwritten first. In the example, the members now get 2.5 and 4.0.

Since the slider no longer follows the reset, the panel must show the result some other way. `SetParam` keeps the selected part in `m_CurrentParts`. `ResetToggle` notes whether the toggle was on before clearing it, and if so it calls `SetParam` on that part again. I limit the reload to the reset case on purpose. `ResetToggle` probably runs after every update pass, and reloading each time could fight the user's drag for no gain. The clearing itself runs under `m_IsApplying`, which silences the sound and "IsUpdate". `m_isDateRenewal` is still cleared after the per-part updates, as its comment requires.

For a temporary group the slider should show the members' weight rather than the group object's. `GetEditableMembers` collects the `CraftParts` of members whose tag passes `CheckUseParamToPartsTag`. Members without the component are skipped. The slider starts at the first member's weight. If any other member differs, `m_IsMixed` is set and the text shows `MIXED_WEIGHT_TEXT` in place of a number. I leave the editability decision as it was, based on tags through the existing `Find`. An empty list still gives false, and a tagged member without the component still unlocks the controls. When there are no usable members, the slider falls back to the group's own weight as before.

A mixed group is left alone until the user acts. Loading no longer sets `m_isDateRenewal`, so `UpdatePartsParam` returns early and the members keep 1.0 and 3.0. Once the user moves the slider, `ChangeWeightValue` clears `m_IsMixed` and shows the number. The chosen value then goes to every member, which is the only sensible meaning of one slider over many parts. If the toggle is used instead, each member returns to its own default, and the reload afterwards shows the marker again if those defaults differ.

There are a few edge cases. A slider write of an equal value raises no callback, so `SetParam` calls `RefreshWeightText` itself after writing. That way the marker appears or disappears even when the number does not move. `m_IsMixed` is set before the slider write, so a callback during loading shows the right text. The lambda in `Exists` captures `weight` after it has been assigned, and it runs immediately. `m_CurrentParts` is checked against null before the reload. Unity's comparison also covers a part destroyed since it was selected. `SetUse` only toggles enabled states, overlays and colours, so it raises no callbacks and can stay outside the guard.

The header comment described `SetParam` as loading the part's weight and `m_IsInit` as the only callback guard. It needs rewriting to cover group members, the mixed marker, per-part defaults, the reload after a reset and the general rule about code-driven writes. The comment inside the toggle branch, which described the slider taking the master mass, is replaced because it no longer holds.

Callers keep the same four calls with the same signatures and return semantics. `UpdatePartsParam` still hands back the incoming flag and sets it to true only when a weight changes.

Tests should pin down the following:
- Selecting a part or group after the first load leaves `m_isDateRenewal` false and does not set "IsUpdate".
- A group with members at 1.0 and 3.0 shows the marker and keeps both weights through an update pass.
- With the toggle on, members with master masses 2.5 and 4.0 end at 2.5 and 4.0, and a member without a master entry keeps its weight.
- `ResetToggle` plays no sound and leaves the toggle off.
- Dragging the slider on a mixed group clears the marker and writes the new value to all members.

@@ -1,9 +1,12 @@
 /*
  * Keeps a weight slider and a reset-to-default toggle in step with a selected part. SetParam loads
- * the part's weight and greys the controls out unless its tag, or for a temporary group any
- * member's tag, allows editing. UpdatePartsParam then pushes the slider value back part by part,
- * and ResetToggle clears the toggle and the change flag once all parts are done. Until the first
- * SetParam, m_IsInit keeps UI callbacks from marking changes.
+ * the part's weight, or for a temporary group the weight of its editable members, and greys the
+ * controls out unless its tag, or for a temporary group any member's tag, allows editing. When the
+ * members of a group disagree the text shows a mixed marker and nothing is written back until the
+ * user moves the slider. UpdatePartsParam then pushes the slider value back part by part, or with
+ * the toggle on gives each part its own default weight, and ResetToggle clears the toggle and the
+ * change flag once all parts are done and, after a reset, shows the new weight. Values written by
+ * the code itself never count as user changes; until the first SetParam, m_IsInit does the same.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +34,15 @@
 	private bool m_isDateRenewal;
 	// ロードを終えたか
 	private bool m_IsInit = true;
+	// コードからUIを書き換えている最中か（この間のコールバックは変更として扱わない）
+	private bool m_IsApplying;
+	// 今表示しているパーツ
+	private CraftParts m_CurrentParts;
+	// 一時グループのメンバーの重さが揃っていないか
+	private bool m_IsMixed;
+
+	// 重さが揃っていないときの表示
+	private const string MIXED_WEIGHT_TEXT = "---";
 
 	private void Awake()
 	{
@@ -45,14 +57,14 @@
 			return;
 		}
 
-		// 重さの更新
-		m_Instance.m_WeightSlider.value = _cp.Weight;
-		
-		// 設定のリセット
-		m_Instance.m_Default.isOn = false;
+		// ここから先のUI操作はコードからの書き換えなので、変更として扱わない
+		m_Instance.m_IsApplying = true;
+		m_Instance.m_CurrentParts = _cp;
 
 		// 設定可能かどうか
 		bool flag = m_Instance.CheckUseParamToPartsTag( _cp.tag );
+		float weight = _cp.Weight;
+		bool mixed = false;
 
 		// A temporary group is editable when at least one member carries an editable tag, which
 		// overrides the result for the group's own tag; an empty list gives false.
@@ -63,7 +75,30 @@
 				return m_Instance.CheckUseParamToPartsTag( x.tag );
 			} );
 			flag = (childPartsForCheck != null);
-		}
+
+			// The slider starts at the first editable member's weight; when the members disagree
+			// the text shows a mixed marker instead, and since loading never counts as a change,
+			// their weights stay as they are until the user picks a value.
+			List<CraftParts> members = m_Instance.GetEditableMembers( _cp );
+			if( members.Count > 0 )
+			{
+				weight = members[0].Weight;
+				mixed = members.Exists( (CraftParts x) => {
+					return x.Weight != weight;
+				} );
+			}
+		}
+
+		m_Instance.m_IsMixed = mixed;
+
+		// 重さの更新
+		m_Instance.m_WeightSlider.value = weight;
+		m_Instance.RefreshWeightText();
+
+		// 設定のリセット
+		m_Instance.m_Default.isOn = false;
+
+		m_Instance.m_IsApplying = false;
 
 		m_Instance.SetUse( flag );
 
@@ -80,6 +115,48 @@
 		);
 	}
 
+	// 一時グループの中で重さを弄れるメンバーを集める
+	private List<CraftParts> GetEditableMembers( CraftParts _group )
+	{
+		List<CraftParts> members = new List<CraftParts>();
+		foreach( GameObject piece in _group.GroupList )
+		{
+			if( ! CheckUseParamToPartsTag( piece.tag ) )
+			{
+				continue;
+			}
+
+			CraftParts member = piece.GetComponent<CraftParts>();
+			if( member != null )
+			{
+				members.Add( member );
+			}
+		}
+		return ( members );
+	}
+
+	// パーツの既定の重さ（マスターデータが無ければ今の重さのまま）
+	private static float GetDefaultWeight( CraftParts _cp )
+	{
+		// マスターデータを先に取得する
+		jp.co.lanvivia.qcraft.CraftPartsInformation cpi = PartsManager.GetPartsInformation( _cp.Uuid );
+
+		// 無かった
+		if( cpi == null )
+		{
+			return ( _cp.Weight );
+		}
+
+		// あった
+		return ( cpi.mass );
+	}
+
+	// 重さの表示を更新する（重さが揃っていないときは数値を出さない）
+	private void RefreshWeightText()
+	{
+		m_WeightText.text = ( m_IsMixed ? MIXED_WEIGHT_TEXT : m_WeightSlider.value.ToString() );
+	}
+
 	// UIを使うか使わないかを制御
 	private void SetUse( bool _flag )
 	{
@@ -131,22 +208,17 @@
 		// デフォトルトのスイッチが入っているか
 		if( m_Instance.m_Default.isOn == true )
 		{
-			// With the toggle on, the slider takes the master mass for this UUID, or the part's
-			// own weight if there is no master entry; e.g. a master mass of 2.5 on a part weighing
-			// 1.0 sets the slider to 2.5, and the part is rewritten below.
-			string uuid = _cp.Uuid;
-			// マスターデータを先に取得する
-			jp.co.lanvivia.qcraft.CraftPartsInformation cpi = PartsManager.GetPartsInformation( uuid );
-
-			// 無かった
-			if( cpi == null )
-				m_Instance.m_WeightSlider.value = _cp.Weight;
-			else
-			// あった
-				m_Instance.m_WeightSlider.value = cpi.mass;
-
-			// データを更新した
-			m_Instance.m_isDateRenewal = true;
+			// With the toggle on, every part goes back to its own master mass, or keeps its weight
+			// when there is no master entry; e.g. a master mass of 2.5 on a part weighing 1.0 sets
+			// the part to 2.5. The slider is left alone so one part's default never reaches the
+			// next part; ResetToggle shows the result once all parts are done.
+			float defaultWeight = GetDefaultWeight( _cp );
+			if( _cp.Weight != defaultWeight )
+			{
+				_cp.Weight = defaultWeight;
+				_update = true;
+			}
+			return ( _update );
 		}
 
 		// データが更新されているか
@@ -173,16 +245,35 @@
 			return;
 		}
 
-		// デフォルトフラグを下ろしておく
+		bool wasDefault = m_Instance.m_Default.isOn;
+
+		// デフォルトフラグを下ろしておく（コードからの操作なので音や更新表示は出さない）
+		m_Instance.m_IsApplying = true;
 		m_Instance.m_Default.isOn = false;
+		m_Instance.m_IsApplying = false;
 		// Must run after the per-part updates, otherwise later parts would find the change flag
 		// and the toggle already cleared.
 		m_Instance.m_isDateRenewal = false;
+
+		// 既定値に戻した後は、戻った重さを改めて表示する
+		if( wasDefault && m_Instance.m_CurrentParts != null )
+		{
+			SetParam( m_Instance.m_CurrentParts );
+		}
 	}
 
 	public void ChangeWeightValue()
 	{
-		m_WeightText.text = m_WeightSlider.value.ToString();
+		// コードから値を書き換えているときは表示だけ合わせる
+		if( m_IsApplying )
+		{
+			RefreshWeightText();
+			return;
+		}
+
+		// 利用者が値を選んだので、一時グループの重さはこの値に揃う
+		m_IsMixed = false;
+		RefreshWeightText();
 
 		// スイッチからの流れで起動されていないなら
 		m_Default.isOn = false;
@@ -197,6 +288,12 @@
 
 	public void ChangeDefaultToggle()
 	{
+		// コードからの書き換えでは音も更新表示も出さない
+		if( m_IsApplying )
+		{
+			return;
+		}
+
 		SoundManager.PlaySE(SoundManager.SEDATA.SE_BUTTON);
 
 		// ロードし終わってかつ、他の場所からの物体更新により発火したものでないとき
